Retiring an activity type in favour of another takes several manual steps today. The caller has to walk its activities, reassign each one while the set being walked changes underneath, and then remember to switch the old type off. It is easy to end up with activities split between two types.

We want one operation on the type that moves all its activities to a chosen replacement, marks the old type inactive and reports how many moved. It should refuse a missing replacement, the type itself or an inactive one. Observers of both types should hear that their activities changed. Saving stays with the caller.

The class is a LINQ to SQL entity whose set of activities is wired to the activities themselves. The header says so: the set's attach and detach callbacks go through each ResourceActivity's own association setter, so adding or removing an activity also rewrites its type reference and its ResourceActivityTypeId. That is the right machinery for moving one activity. What is missing is anything that moves all of them and closes the old type in the same step, although IsActive, a non-null bit that starts as false, is clearly where a retired type is recorded.

The manual route has a trap. When an activity is given a new type, its setter calls previousValue.ResourceActivities.Remove(this), so the old type's set shrinks as a side effect of the assignment. A caller who writes the obvious loop over ResourceActivities and assigns the new type inside it is changing the collection being enumerated. I expect EntitySet to reject that at the next step of the loop, and even a collection that tolerated it would risk skipping items.

Take a type with id 3 that holds two activities, and an active replacement with id 7. With the naive loop, the first activity goes to 7, the set loses it, and the enumeration probably throws before the second is reached. One activity now points at 7, the other still at 3, and type 3 is still active. With the new operation, ReplaceWith copies the two activities into a list first, assigns type 7 to each, sets IsActive to false on type 3 and returns 2. Both activities end with ResourceActivityTypeId 7.

I want this on the entity rather than in a helper elsewhere, because the reason for the copy is a property of this class's association and a caller should not have to know it. Assigning the replacement's whole ResourceActivities property from the old set is a tempting shortcut, but it is wrong: assignment describes the full contents of a set, so activities that the replacement already holds would be at risk. Assigning the type on each activity only adds to the replacement, and it is the path the callbacks already use, so the reference, the key and both sets follow the existing rules.

Three arguments make no sense and I refuse them before touching anything. Null has to be stopped because the activity setter accepts it as a request to detach, which would orphan every activity instead of moving it. The type itself has to be stopped because nothing would move and the type would still be switched off. An inactive replacement defeats the purpose, since live activities would land on a type that is itself out of use. Null gives ArgumentNullException and the other two give ArgumentException, each naming the parameter.

The last check has a consequence worth documenting. A new instance starts with IsActive false, so a caller who creates a replacement on the spot has to activate it first. I prefer that to activating it silently, because switching on a type is a decision of its own. For example, replacing type 3 with an inactive type 7 throws, both activities stay on 3 and type 3 keeps its IsActive value. I leave CategoryId and IconID out of it: nothing here says that a replacement must share them, so I neither compare nor copy them.

The order of the steps matters. The flag is cleared only after all moves have gone through, so if an activity's setter throws halfway, the old type remains active and does not look retired while it still owns activities. I do not try to roll back the ones already moved, as nothing is stored until the caller submits, and the caller can drop the context. An already inactive type may still be replaced. Its activities move, and the flag assignment is then no real change, so by the header's rule it raises no notification.

Notifications need some care. Announcing the set as changed from inside the attach or detach callbacks looks natural, but as far as I know EntitySet runs those callbacks before its own list is updated, so a listener that reads the count there would get the old one. After the loop both sets are settled, so I raise PropertyChanged for ResourceActivities once on each type at that point. When there is nothing to move I raise neither, which keeps to the habit of notifying only on a real change.

Copying the set reads all of it, so with deferred loading it should fetch the activities that are not yet in memory. If a context has deferred loading turned off, only activities already present can move, and that still has to be checked against how the contexts here are set up. The same goes for a replacement that belongs to another context, which I would not expect to save properly.

The tests can run in memory without a database. One should move two activities from id 3 to id 7, where a third already sits, and check the return value of 2, three activities on 7, none on 3, all keys at 7 and the old type inactive. Others should cover an empty type, which returns 0, goes inactive and raises no ResourceActivities notification, and each of the three refusals with nothing altered. A last one should read both counts from inside the PropertyChanged handlers, to pin down that listeners see the finished sets.

@@ -3,10 +3,12 @@
  * that reference it. Column setters raise change notifications only on a real change. The
  * ResourceActivities set uses attach and detach callbacks that route through each
  * ResourceActivity's own association setter. Adding or removing an activity here therefore also
- * rewrites that activity's type reference and ResourceActivityTypeId.
+ * rewrites that activity's type reference and ResourceActivityTypeId. ReplaceWith retires a type
+ * by moving all of its activities to another type and then making it inactive.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -90,7 +92,8 @@
 			}
 		}
 		/// <summary>
-		/// Non-null bit; a new instance starts with false.
+		/// Non-null bit; a new instance starts with false. ReplaceWith clears it on the retired type
+		/// and requires it on the replacement.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsActive", DbType="Bit NOT NULL")]
 		public bool IsActive
@@ -146,6 +149,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Retires this type in favour of another one. Every activity moves to the replacement and
+		/// takes its ResourceActivityTypeId, then this type becomes inactive. The replacement must
+		/// already be active. Nothing is saved until the caller submits the changes.
+		/// </summary>
+		/// <returns>The number of activities that moved.</returns>
+		public int ReplaceWith(ResourceActivityType replacement)
+		{
+			if ((replacement == null))
+			{
+				// A null type would detach the activities instead of moving them.
+				throw new ArgumentNullException("replacement");
+			}
+			if ((replacement == this))
+			{
+				throw new ArgumentException("An activity type cannot replace itself.", "replacement");
+			}
+			if ((replacement.IsActive == false))
+			{
+				throw new ArgumentException("The replacement activity type must be active.", "replacement");
+			}
+			int moved = this.move_ResourceActivities(replacement);
+			// Comes last so that this type stays as it was if a move fails.
+			this.IsActive = false;
+			return moved;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -164,6 +194,23 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		private int move_ResourceActivities(ResourceActivityType target)
+		{
+			// Each assignment takes the activity out of this set, so the loop runs over a copy.
+			List<ResourceActivity> activities = new List<ResourceActivity>(this._ResourceActivities);
+			foreach (ResourceActivity entity in activities)
+			{
+				entity.ResourceActivityType = target;
+			}
+			if ((activities.Count > 0))
+			{
+				// Sent after the loop, when both sets have their final contents.
+				this.SendPropertyChanged("ResourceActivities");
+				target.SendPropertyChanged("ResourceActivities");
+			}
+			return activities.Count;
 		}
 		
 		private void attach_ResourceActivities(ResourceActivity entity)
